The sixteen column names of an action card are spelled out twice, once where a header line is matched to fields and once where the header is written, and both places repeat the same hand-stepped statements for every column. A name changed or mistyped in only one of them still compiles, and the field is then silently not found when saved text is read back. The names and their order should be stated once, with reading and writing both following that statement. Header text, column positions, return values and failures must stay exactly as they are.

The card's text form depends on sixteen column names in a fixed order. Today fillTraductor holds them as sixteen separate IndexOf calls, each with its own literal, and getColumnNames holds them again as sixteen Append calls. Nothing ties one set of literals to the other. They agree only because someone typed them the same way twice.

The way the positions are tracked makes this harder to check. In fillTraductor a counter c starts at 0 and is bumped by hand after each assignment, so to learn that Skill lands in slot 8 I have to count the statements above it. The same shape in getColumnNames puts a tab append after every name. The real information is sixteen words, and it is spread over about eighty lines of stepping.

What goes wrong if the two drift is quiet. The lookup is by exact name, so if getColumnNames wrote Min_level and fillTraductor searched for Min_Level, IndexOf would return -1. parseData only reads a cell when the map entry is zero or more, so the field would simply keep whatever value it had. There would be no exception and no rejected row. The rest of the program filters cards on Min_level and Channel_type, so a field skipped like that would show up far away as a wrong choice of cards.

The fix I want is a single private array, columnNames, placed beside the fields and listing the sixteen names in their present order. fillTraductor then loops over it and stores the header position of each name in the slot with the same index. getColumnNames loops over it and appends each name followed by a tab. The loop index replaces the counter, so a slot number is just the name's position in the array.

Take the header "Title\tId\tSkill". Under the present lines c is 0 for Id, which is found at 1, then 1 for Title, found at 0, and by the time c reaches 8 it is looking for Skill, found at 2. Every other lookup gives -1 and the method returns 3. Under the loop, columnNames[0] is Id, columnNames[1] is Title and columnNames[8] is Skill, so the map has the same 1, 0 and 2 in the same slots, -1 elsewhere, and the return statement still gives 3.

For writing, the present getColumnNames begins with Id, a tab, Title, a tab, and ends with Personality_cost and a tab. The loop gives exactly that string, including the last tab. That trailing tab rules out string.Join, which reads more neatly but puts separators only between items. I would have to add the final tab separately, and the special case would hide the plain rule that every name is followed by a tab. Keeping the StringBuilder with two appends per name states that rule directly.

The failure on a short map needs care. If the caller passes an array with fewer than sixteen slots, today's assignments run until the index goes out of range and throw IndexOutOfRangeException. I bound the new loop by columnNames.Length and not by traductor.Length, so it still runs into the same exception at the same slot. Bounding by the smaller of the two would turn a loud mistake into a map that silently lacks columns. A map longer than sixteen keeps its extra entries at -1, because the reset loop just above runs first and mine never touches them.

Duplicate names in a header behave as before too. IndexOf returns the first match, and I keep the comment that says so, because it still describes the call inside the loop. Matching stays exact and case-sensitive, since the same method is called on the same list with the same strings.

I considered going further and folding parseData into the same table. It assigns each cell to a differently named private field, with Title parsed as a string and the others as long. A shared table would need a setter delegate per column, or reflection over field names. Either would replace readable assignments with machinery, and reflection would also tie the text format to private field names. The duplication I can remove cleanly is the names, so I stop there.

The other choice the code suggests is to have fillTraductor derive its names by splitting the output of getColumnNames. That would remove one list, but getColumnNames is virtual, so a subclass overriding it could change which slots mean what while parseData still expects the old order. A private array avoids that dependency. It is also built once for the type, not rebuilt for each header.

Because the class is marked Serializable, I make the array static and readonly. A static member belongs to the type and is not part of an instance's serialized data, so the stored form of a card is unaffected. Being private, it adds nothing for callers to depend on. An array's elements can still be assigned through a readonly reference, but only code inside this class could do that, and nothing here does.

Some coupling remains, and the comments have to say where. parseData walks its fields with i in the order the map was filled, and formatData writes its values in the order of the header. Both must still follow columnNames by hand. The comment in parseData currently points at fillTraductor as the place to keep in step, which stops being right once the order lives in the array, so it has to point there. The top-of-file description, the fillTraductor summary and the formatData summary should name the same source of order.

The array itself gets a short comment saying that a field added or moved there must also move in parseData and formatData. That matters because the compiler cannot catch a reordering: apart from Title the columns hold whole numbers, so swapping Skill and Skill_points in the array alone would parse without complaint and put each value in the wrong field. Adding a name without handling it in parseData would equally go unnoticed, as its map slot would just never be read.

A test should pin the exact header string, trailing tab included, since saved tables probably rely on it. It should feed that header back through fillTraductor with a sixteen-slot map and expect slot k to hold k for every k from 0 to 15, with 16 returned. A second case with the reordered three-column header should expect 1, 0 and 2 in slots 0, 1 and 8 and -1 in the rest. A third should pass a fifteen-slot map and expect IndexOutOfRangeException. A round trip with sixteen distinct values would also catch a mismatch between the two methods that still list fields by hand.

@@ -3,7 +3,9 @@
  * from text. A caller first passes the header line to fillTraductor, which records for each field
  * the column where its name appears. Each data row then goes with that map to parseData.
  * formatData and getColumnNames write the fields back in one fixed order, each followed by a tab,
- * so their output reads back through the same pair. Save and Delete forward the object to
+ * so their output reads back through the same pair. The column names and their order stand once, in
+ * columnNames, and parseData and formatData handle the fields in that order. Save and Delete
+ * forward the object to
  * DAOExcel.Action_card, and autoincrement gives an Id to a card with none while keeping a counter
  * above every Id it is given.
  */
@@ -26,6 +28,28 @@
         
         // ========================
         
+        // Header names of the sixteen fields, read by fillTraductor and written by getColumnNames.
+        // parseData and formatData handle the fields one by one in this same order, so a field
+        // added or moved here must move there too.
+        static readonly string[] columnNames = {
+            "Id",
+            "Title",
+            "Channel_type",
+            "Section",
+            "Target_age",
+            "Target_gender",
+            "Target_tone",
+            "Target_style",
+            "Skill",
+            "Skill_points",
+            "Skill2",
+            "Skill2_points",
+            "Energy_cost",
+            "Min_level",
+            "Copyright",
+            "Personality_cost"
+        };
+
         long _Id ;
         string _Title ;
         long _Channel_type ;
@@ -181,10 +205,10 @@
                 return false;
             }
 
-            // i walks the fields in the order fillTraductor filled the map, so a field added or
-            // moved here must move there too. For example, header "Title\tId" gives traductor[0] =
-            // 1 and traductor[1] = 0, so row "Intro\t7" reads _Id from cell 1 and _Title from cell
-            // 0.
+            // i walks the fields in the order of columnNames, which fillTraductor follows when it
+            // fills the map, so a field added or moved here must move in columnNames too. For
+            // example, header "Title\tId" gives traductor[0] = 1 and traductor[1] = 0, so row
+            // "Intro\t7" reads _Id from cell 1 and _Title from cell 0.
             int i = 0;
     
             if (traductor[i]>=0)
@@ -260,7 +284,7 @@
         
         
         /// <summary>
-        /// Maps each field, in declaration order, to the position of its exact, case-sensitive name
+        /// Maps each field, in columnNames order, to the position of its exact, case-sensitive name
         /// in the header and returns the header's column count. Trim drops the trailing tab that
         /// getColumnNames writes, so it does not add an empty column. For "Title\tId\tSkill",
         /// traductor[0] is 1, traductor[1] is 0, traductor[8] is 2, all others -1, and 3 is
@@ -276,62 +300,17 @@
                 traductor[i] = -1 ;
             }
             
-            int c=0;
             // A name that appears twice in the header maps to its first occurrence.
-            traductor[c] = tablaC.IndexOf("Id");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Title");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Channel_type");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Section");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Target_age");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Target_gender");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Target_tone");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Target_style");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Skill");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Skill_points");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Skill2");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Skill2_points");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Energy_cost");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Min_level");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Copyright");
-            c++;
-            
-            traductor[c] = tablaC.IndexOf("Personality_cost");
-            c++;
+            for (int c=0;c<columnNames.Length;c++) {
+                traductor[c] = tablaC.IndexOf(columnNames[c]);
+            }
             
             return tablaC.Count;
         }
 
 
         /// <summary>
-        /// Writes fields in the order getColumnNames lists them, each followed by a tab including
+        /// Writes fields in columnNames order, like getColumnNames, each followed by a tab including
         /// the last, so a row splits into seventeen cells with the last empty. A null Title appends
         /// nothing, and a Title holding a tab would split into extra cells when read back.
         /// </summary>
@@ -382,38 +361,10 @@
         /// </summary>
         public virtual string getColumnNames() {
             StringBuilder resultado = new StringBuilder();
-            resultado.Append("Id");
-            resultado.Append('\t');
-            resultado.Append("Title");
-            resultado.Append('\t');
-            resultado.Append("Channel_type");
-            resultado.Append('\t');
-            resultado.Append("Section");
-            resultado.Append('\t');
-            resultado.Append("Target_age");
-            resultado.Append('\t');
-            resultado.Append("Target_gender");
-            resultado.Append('\t');
-            resultado.Append("Target_tone");
-            resultado.Append('\t');
-            resultado.Append("Target_style");
-            resultado.Append('\t');
-            resultado.Append("Skill");
-            resultado.Append('\t');
-            resultado.Append("Skill_points");
-            resultado.Append('\t');
-            resultado.Append("Skill2");
-            resultado.Append('\t');
-            resultado.Append("Skill2_points");
-            resultado.Append('\t');
-            resultado.Append("Energy_cost");
-            resultado.Append('\t');
-            resultado.Append("Min_level");
-            resultado.Append('\t');
-            resultado.Append("Copyright");
-            resultado.Append('\t');
-            resultado.Append("Personality_cost");
-            resultado.Append('\t');
+            foreach (string columna in columnNames) {
+                resultado.Append(columna);
+                resultado.Append('\t');
+            }
             return resultado.ToString();
         }
     }
